The latch control shows which channels latched only through label colours. A host application or test has no way to ask whether a given channel latched at the last read. It should be able to query one channel's high or low latch state, using the same rule the colours use.

Today `UpdateDILatch` calls `ReadDIHiLatch` and `ReadDILoLatch`. Each read fills a local byte array and passes one byte per channel to `SetColor`. `SetColor` paints the label with the on colours when the byte is exactly 1 and with the off colours for anything else. The byte arrays are then dropped, so the label colour is the only record of the result. A caller such as a test or a demo that drives `UpdateDILatch` on a timer would have to inspect private labels or compare colours to learn whether a channel latched.

I want to record the latched flag at the one place that already decides it, which is `SetColor`. Setting the label's `Tag` to `on == 1` there keeps the flag in step with the colour for every row and channel. It needs no new arrays and no changes to the two read methods. Keeping the byte arrays as fields in each read method would work too, but that means two more places that must agree with `SetColor`'s "only exactly 1" rule. A public `IsLatched(channel, high)` method then picks the high or low label row and reads the flag back.

Labels that were never recoloured have a null `Tag`. This covers a control that has not been updated yet and every label in offline mode, where the read methods skip `SetColor`. Those channels report false, which matches the rule that they are not shown as latched. A channel below 0 or at or beyond the row length throws `ArgumentOutOfRangeException`, so a caller gets a clear error rather than a bare index failure. This also covers a module with no channels, where the rows are empty. If a row array is missing, the method throws the same exception. A slot whose label is missing reports false. Nothing that callers see today changes: colours, the protocol calls and `UpdateDILatch` itself stay as they are.

For example, on an online control the high read might return `check[2] = 1`. Now that only turns label 2 Lime. Afterwards `IsLatched(2, true)` also returns true. A byte of 2 for the same channel paints the off colour and `IsLatched` returns false. On an offline control every channel returns false after any number of updates. With eight channels, `IsLatched(8, false)` throws. A test should cover these cases, along with the query before the first update.

@@ -282,6 +282,20 @@
             ReadDILoLatch();
         }
 
+        /// <summary>
+        /// Reports whether a channel was latched at the last read of the high or low row. Channels
+        /// that have not been read yet, and every channel in offline mode, report false.
+        /// </summary>
+        public bool IsLatched(int channel, bool high)
+        {
+            Label[] row = high ? lbHiLatch : lbLoLatch;
+            if (row == null || channel < 0 || channel >= row.Length)
+                throw new ArgumentOutOfRangeException("channel");
+
+            object state = row[channel] == null ? null : row[channel].Tag;
+            return state is bool && (bool)state;
+        }
+
         #endregion
 
         #region  DI latch processing
@@ -332,6 +346,9 @@
 
         private void SetColor(Label di, byte on)
         {
+            // The latched flag is kept on the label so IsLatched always agrees with the colour.
+            di.Tag = (on == 1);
+
             // Only the exact value 1 counts as latched. Any other byte, such as 2 or 255, is drawn
             // with the off colours.
             if (on == 1)
